Once a location is being dragged in the tree, there is no way to back out from the keyboard. Pressing Escape during a drag should abandon it, leave the location where it was and clear the drag hint, so a mistaken drag need not end in a drop. Outside a drag, Escape should behave as it does today.

The tree's drag gesture is wired only to pointer events: press, move and release, plus the loss of capture. None of those handlers listens to the keyboard, so Escape during a drag does nothing to the gesture. Someone who picks up the wrong row has to find a spot that refuses the drop, and in a dense tree it is easy to let go on a valid target instead and reorder the locations by accident.

Stop already serves as the cancel path: it sets IsDragging to false on the view model and puts the default cursor back. I reuse it rather than write a second teardown that could drift from it. The key handler goes on the tree, tunneling and with handled events included like its pointer neighbours, so a row that consumes the key itself cannot swallow the cancel. Pressing a row probably gives it keyboard focus, which is what routes the key through the tree; that is worth checking by hand. Releasing the pointer capture at once would mean remembering the pointer from the move, and I see no need for it: the state is cleared, so the later release should find no drag to complete.

The handler has to act only while a drag is really under way, so it tests _moved. With a drag running, Escape today leaves _moved true and the drag carries on; with the handler, Stop runs, DragText becomes an empty string and the key is marked handled, so a surrounding dialog or window does not normally react to the same press. With _moved false, Escape returns at once, unhandled, and any other key does the same even in mid-drag.

DragText needs its own reset, since the end of Stop only touches IsDragging and the cursor, and a stale hint could otherwise remain. A test should start a drag, press Escape, then release over a valid row, and pin down that the order is unchanged, IsDragging is false and DragText is empty. A second case should check that Escape without a drag stays unhandled.

@@ -55,6 +55,8 @@
         Tree.AddHandler(InputElement.PointerPressedEvent, OnPressed, RoutingStrategies.Tunnel, true);
         Tree.AddHandler(InputElement.PointerMovedEvent, OnMoved, RoutingStrategies.Tunnel, true);
         Tree.AddHandler(InputElement.PointerReleasedEvent, OnReleased, RoutingStrategies.Tunnel, true);
+        // The same for the keyboard: Escape has to reach a running drag whichever row has the focus.
+        Tree.AddHandler(InputElement.KeyDownEvent, OnKey, RoutingStrategies.Tunnel, true);
         // Only capture lost by the tree itself counts; loss bubbling up from inner controls is
         // ignored.
         Tree.AddHandler(InputElement.PointerCaptureLostEvent, (_, e) =>
@@ -348,4 +350,19 @@
         if (Vm is not null) Vm.IsDragging = false;
         Tree.Cursor = Cursor.Default;
     }
+
+    /// <summary>
+    /// Escape gives up a running drag: nothing is moved, and the button release
+    /// that still follows finds no drag to finish. Without a drag the key is
+    /// left alone, for whatever else listens to it.
+    /// </summary>
+    private void OnKey(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || !_moved) return;
+
+        Stop();
+        // The hint belongs to the drag, so it goes with it.
+        if (Vm is not null) Vm.DragText = "";
+        e.Handled = true;
+    }
 }
